Protocol, port type and edge type names are only recognised when the text is exactly the enum name. A value that carries stray white space, such as "PULSES " with a trailing blank, silently becomes NONE, and a padded port or edge name becomes NOT_DEFINED or UNKNOWN. That looks the same as an unconfigured setting, so the mistake is hard to spot. White space before or after a valid name should not matter in any of the three lookups. Everything else should resolve as it does today: names stay case-sensitive, and null, empty or unknown text still gives the fallback value.

GetProtocol, GetPortType and GetEdgeType all work the same way: each compares the incoming string with the enum names through string.Equals, one name after another, and gives a fallback when nothing matches. The two-argument string.Equals is an ordinal comparison, so a single extra blank is enough to miss. The text is right in every way a person would notice, yet the lookup treats it as if it named nothing at all.

What makes this awkward is that the fallback is a legitimate value. NONE, NOT_DEFINED and UNKNOWN are also what an empty or absent setting produces, so nothing distinguishes "nobody chose a protocol" from "somebody chose PULSES and a blank came along". The strings probably come from stored or typed configuration, where padding and trailing line ends are ordinary accidents; where exactly they come from still has to be checked, but the lookups should cope either way.

Take GetProtocol with "PULSES " as input. Today the first comparison sets "PULSES " against "PULSES" and fails, the WCP and SAS comparisons fail too, and the result is NONE. With the outer white space ignored, the first comparison succeeds and the result is PULSES. Likewise GetEdgeType with a tab before "PULSE_DOWN" gives UNKNOWN today and gives PULSE_DOWN afterwards. The unpadded forms of both names match now and keep matching, because trimming them changes nothing.

I want the rule to live in one place, so I am putting it in a small private static helper on SmibProtocols, MatchesName, which takes the configured text and one enum name. PCDProtocolConfiguration is nested inside SmibProtocols, and a nested class can use the private static members of the class around it, so both port lookups can call the helper without it becoming part of the public surface. Trimming at the top of each of the three methods would also work, but it would repeat the null check three times and make it easy for one lookup to drift from the others later.

Null needs care. string.Equals accepts a null argument and simply answers false, which is why a null protocol reaches NONE today. Calling Trim on null would throw instead, so the helper returns false for null before it touches the text. An empty string stays empty after trimming, and a string made only of blanks becomes empty, and neither equals any enum name, so both still end at the fallback. The signatures and return types stay as they are.

I considered going further and ignoring case, or handing the text to Enum.Parse. The comments state on purpose that "sas" gives NONE and "pulse_up" gives UNKNOWN, so loosening case would overturn a documented rule rather than forgive an accident. Enum.Parse would bring its own surprises, since it also accepts numeric text such as "1", which none of these lookups recognise today. Keeping the explicit comparisons means the set of accepted names stays exactly the one written out in each method, and white space inside a name, as in "PULSE _UP", still does not match.

There is one consequence a caller can notice. A setting that already holds a padded name and has been quietly resolving to the fallback will now resolve to the named value, so a protocol or port that was effectively off may become active. That is the point of the change, but it deserves a mention to whoever rolls it out. The comments need to follow as well: the description at the top says the names are exact, which stops being true, and the summaries of the three lookups should say that surrounding white space is ignored while case still counts.

A test should cover each lookup with a clean name, the same name with blanks on either side, and one with a trailing line end, all expecting the same enum value. It should also pin what must not move: null, an empty string, blanks only, "sas" and "pulse_up" keep giving the fallback of their lookup. Running the padded form over every name in the three methods is worthwhile, because each name has its own comparison and one left on the old rule would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen SMIB communication type and the configuration for pulse-based I/O. GetProtocol
- * and the nested parsing helpers map exact, case-sensitive enum names to values and fall back to
+ * and the nested parsing helpers map case-sensitive enum names to values, ignoring white space
+ * before and after the name, and fall back to
  * NONE, NOT_DEFINED or UNKNOWN. The nested PCDProtocolConfiguration keeps polling timeouts plus 16
  * input and 2 output port descriptors. The constructor creates all of these with unconfigured
  * defaults, and callers then fill them in place through the accessors.
@@ -21,24 +22,38 @@
     }
 
     /// <summary>
-    /// "SAS" gives SAS, while "sas", an empty string or null falls through to NONE.
+    /// "SAS" and " SAS " give SAS, while "sas", an empty string or null falls through to NONE.
     /// </summary>
     public SMIB_COMMUNICATION_TYPE GetProtocol(string ProtocolString)
     {
-      if (string.Equals(ProtocolString, SMIB_COMMUNICATION_TYPE.PULSES.ToString()))
+      if (MatchesName(ProtocolString, SMIB_COMMUNICATION_TYPE.PULSES.ToString()))
 
         return SMIB_COMMUNICATION_TYPE.PULSES;
 
-      else if (string.Equals(ProtocolString, SMIB_COMMUNICATION_TYPE.WCP.ToString()))
+      else if (MatchesName(ProtocolString, SMIB_COMMUNICATION_TYPE.WCP.ToString()))
 
         return SMIB_COMMUNICATION_TYPE.WCP;
 
-      else if (string.Equals(ProtocolString, SMIB_COMMUNICATION_TYPE.SAS.ToString()))
+      else if (MatchesName(ProtocolString, SMIB_COMMUNICATION_TYPE.SAS.ToString()))
 
         return SMIB_COMMUNICATION_TYPE.SAS;
 
       else
         return SMIB_COMMUNICATION_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Compares configured text with an enum name. White space around the text is ignored, case is
+    /// not, and null matches no name.
+    /// </summary>
+    private static bool MatchesName(string ConfiguredText, string EnumName)
+    {
+      if (ConfiguredText == null)
+      {
+        return false;
+      }
+
+      return string.Equals(ConfiguredText.Trim(), EnumName);
     }
 
     public class PCDProtocolConfiguration
@@ -186,20 +201,20 @@
 
       /// <summary>
       /// Returns NOT_DEFINED for any unmatched text, including "NOT_DEFINED" itself through the
-      /// fallback.
+      /// fallback. White space around a name is ignored.
       /// </summary>
       public PortType GetPortType(string PortTypeString)
       {
-        if (string.Equals(PortTypeString, PortType.CASH_IN.ToString()))
+        if (MatchesName(PortTypeString, PortType.CASH_IN.ToString()))
 
           return PortType.CASH_IN;
-        else if (string.Equals(PortTypeString, PortType.DOOR.ToString()))
+        else if (MatchesName(PortTypeString, PortType.DOOR.ToString()))
 
           return PortType.DOOR;
-        else if (string.Equals(PortTypeString, PortType.METER.ToString()))
+        else if (MatchesName(PortTypeString, PortType.METER.ToString()))
 
           return PortType.METER;
-        else if (string.Equals(PortTypeString, PortType.SHUTDOWN.ToString()))
+        else if (MatchesName(PortTypeString, PortType.SHUTDOWN.ToString()))
 
           return PortType.SHUTDOWN;
 
@@ -208,20 +223,20 @@
 
       /// <summary>
       /// Only the four named edge types match; other strings, such as "UNKNOWN" or "pulse_up", map
-      /// to UNKNOWN.
+      /// to UNKNOWN. White space around a name is ignored.
       /// </summary>
       public EdgeType GetEdgeType(string EdgeTypeString)
       {
-        if (string.Equals(EdgeTypeString, EdgeType.PULSE_UP.ToString()))
+        if (MatchesName(EdgeTypeString, EdgeType.PULSE_UP.ToString()))
 
           return EdgeType.PULSE_UP;
-        else if (string.Equals(EdgeTypeString, EdgeType.PULSE_DOWN.ToString()))
+        else if (MatchesName(EdgeTypeString, EdgeType.PULSE_DOWN.ToString()))
 
           return EdgeType.PULSE_DOWN;
-        else if (string.Equals(EdgeTypeString, EdgeType.SIGNAL_UP_DOWN.ToString()))
+        else if (MatchesName(EdgeTypeString, EdgeType.SIGNAL_UP_DOWN.ToString()))
 
           return EdgeType.SIGNAL_UP_DOWN;
-        else if (string.Equals(EdgeTypeString, EdgeType.SIGNAL_DOWN_UP.ToString()))
+        else if (MatchesName(EdgeTypeString, EdgeType.SIGNAL_DOWN_UP.ToString()))
 
           return EdgeType.SIGNAL_DOWN_UP;
 
